In the FTP password window, a typed password is lost without any notice in three cases: the user picks another group, presses the Close button, or closes the window from its title bar. Choosing another group simply loads that group's stored password over the edit. Users who edit one group's password and then look at another group lose their work. Before an edited, unsaved password is thrown away, the window should ask for confirmation. Declining should keep the user on the same group with the edit intact.

Today the window keeps one piece of state about the loaded password, `_beforePassword`. The selection-changed handler sets it whenever a group is picked, to that group's `FtpPassword` with `\r` and `\n` stripped. The same handler also writes that stripped value into `txtFtpPassword`. Nothing in it looks at what the box held before. If the user has typed a new password for group A and then selects group B, the handler overwrites the box with B's password and the typed text is gone.

The Close button discards edits just as quietly. It clears `IsCheckValue` and calls `Close`. The title bar close has no handling in this class at all. Only the Set button persists anything. It writes the Shift_JIS file and updates `_groupData.GetGroupList()[groupIndex].FtpPassword`, and every other way out silently drops the edit.

I define "unsaved" as a difference between the current box text and `_beforePassword`, after both have had their line breaks removed. That matches what Set would actually store, because Set runs the same removal on `upStr` before it checks or writes anything. Typing only a trailing line break is therefore not treated as a change. `_beforePassword` can be null when no group matched the name passed in. In that case the box starts empty, so I compare against `_beforePassword ?? string.Empty`, and an untouched empty box does not count as dirty.

The no-groups case must never prompt. initSubWindow disables `txtFtpPassword` there and shows the placeholder entry. The dirty check returns false whenever the box is disabled, and that covers the case cleanly.

The line-break removal now appears in three places: the Set handler, the selection handler, and the new dirty check. I pull it into one small static helper so that the three cannot drift apart. The two existing call sites keep their behaviour exactly, because the helper performs the same two `Replace` calls in the same order. I keep the existing comment about the phone book feature next to the helper, and also at the selection-handler site where it stood.

The selection case is the subtle one, because WPF raises `SelectionChanged` only after the selection has already moved. Cancelling therefore means putting the old item back. The event args carry that item in `e.RemovedItems`. If the user declines, I set `ComboBox_FtpGroup.SelectedItem = e.RemovedItems[0]`. That raises `SelectionChanged` a second time, so a `_isRevertingSelection` flag makes the nested call return at once. The flag is reset in a `finally` block so that it cannot stay stuck. The outer call then returns before loading any password. The typed text stays in the box, and `_beforePassword` still holds group A's value, so the edit still counts as unsaved afterwards.

The prompt only applies when `e.RemovedItems.Count > 0`. The preselection inside initSubWindow therefore never prompts, because nothing is deselected there. In any case the box is not dirty at that point.

I considered tracking the previous index in a field instead of using `RemovedItems`. The combo's index equals the group position, which the Set button already relies on, so that would work. But `RemovedItems` is exactly the item being left, and the extra field would need to be kept up to date on every path. I also considered disabling the combo while the box is dirty. That would stop the user from even looking at another group and would need text-changed wiring that this file does not have. A confirmation is lighter.

For closing, the title bar is the path I cannot reach through a button handler. I subscribe to the window's `Closing` event in the constructor, after initSubWindow, and cancel through `CancelEventArgs`. That type lives in System.ComponentModel, which this file does not import yet, so the import is part of the change. The Close button could simply rely on that handler. However, it clears `IsCheckValue` before calling `Close`. If the close were then cancelled, the lost-focus validation would stay switched off for the rest of the window's life. So the Close button asks first and returns early if the user declines, leaving `IsCheckValue` untouched. Only after a yes does it clear the flag and close. It also sets `_closeConfirmed` so that the `Closing` handler does not ask a second time.

The Set button sets `_closeConfirmed` before its `Close` as well. It either has just saved, or it had no `GroupList` selected and behaved as it does today, and in neither case should closing ask anything. Its early returns are unchanged. On an empty password it still restores `_beforePassword` into the box and shows the same error message. On failed validation it still returns without closing. In both situations the window stays open and the flag stays false. When the `Closing` handler lets a title-bar close go ahead, it clears `IsCheckValue` just as both buttons do. This stops a lost-focus check from firing while the window goes away, as the existing comments describe.

For the dialog I use WPF's `MessageBox.Show` with the window as owner and `this.Title` as the caption. The buttons are Yes and No, and No is the default, so an accidental Enter keeps the edit. `MessageOutput.Error` is the file's way of reporting errors, and its caption is an error caption. A discard question is not an error, and I cannot rely on that helper returning the user's choice. `System.Windows` is already imported, so `MessageBox` and `MessageBoxResult` need no new import.

Here are two examples. Group A has stored password "abc", and the user types "abcd" and then picks group B. Today the box shows B's password and "abcd" is lost. With the change the user is asked first. Answering No returns the combo to A with "abcd" still in the box, and answering Yes loads B's password as before. In the second example the user only adds a line break, so the box holds "abc\r\n". After removal that equals "abc", so switching groups or pressing Close proceeds without any dialog, exactly as it does now.

A test should pin several things down. An unchanged box never prompts on selection change, on Close, or on title-bar close. A dirty box with a No answer leaves `SelectedIndex`, the box text and `_beforePassword` as they were, and the window stays open with `IsCheckValue` still set. A Yes answer behaves as today. Set with a valid password saves and closes without a dialog. The no-groups placeholder window closes silently. The caller in the main window constructs the window with the group data and current group name exactly as before, so it needs no change.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
+using System.ComponentModel;
 
 namespace SIPManager
 {
@@ -49,6 +50,16 @@
         /// </summary>
         private string _beforePassword;
 
+        /// <summary>
+        /// 元の選択へ戻している最中かどうか. 戻す際の SelectionChanged で再確認しないために使います.
+        /// </summary>
+        private bool _isRevertingSelection;
+
+        /// <summary>
+        /// 閉じる確認が済んでいるかどうか. ボタンから閉じる場合は Closing で再確認しません.
+        /// </summary>
+        private bool _closeConfirmed;
+
         public WindowFtpSetting(SIPManager.Data.GroupData groupData, string grp_name)
         {
             InitializeComponent();
@@ -57,6 +68,9 @@
             _groupName = grp_name;
 
             initSubWindow();
+
+            // タイトルバーの×ボタンで閉じる場合も未保存の変更を確認します.
+            this.Closing += WindowFtpSetting_Closing;
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
         {
             string upStr = txtFtpPassword.Text;
             //電話帳一括送信機能311，312の改行を除去
-            upStr = upStr.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            upStr = RemoveLineBreaks(upStr);
             // Input made only of line breaks, such as "\r\n", becomes empty here. The text box
             // then reverts to the password last loaded for the selected group.
             if (String.IsNullOrEmpty(upStr))
@@ -103,11 +117,17 @@
             // stops a check when focus leaves as the window closes.
             txtFtpPassword.IsCheckValue = false;
 
+            // 設定ボタンで閉じる場合は破棄の確認を行いません.
+            _closeConfirmed = true;
             this.Close();
         }
 
         private void button_FtpSettingClose_Click(object sender, RoutedEventArgs e)
         {
+            // 未保存の変更があれば破棄してよいか確認し, キャンセルされたら閉じません.
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges()) return;
+
+            _closeConfirmed = true;
             txtFtpPassword.IsCheckValue = false;
             this.Close();
         }
@@ -160,6 +180,25 @@
 
         public void ComboBox_FtpGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 元の選択へ戻している間の通知では何もしません.
+            if (_isRevertingSelection) return;
+
+            // 未保存の変更がある状態でグループを切り替えた場合は破棄してよいか確認します.
+            // キャンセルされたら前のグループを選び直し, 入力中のパスワードを残します.
+            if (e.RemovedItems.Count > 0 && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                _isRevertingSelection = true;
+                try
+                {
+                    ComboBox_FtpGroup.SelectedItem = e.RemovedItems[0];
+                }
+                finally
+                {
+                    _isRevertingSelection = false;
+                }
+                return;
+            }
+
             if (ComboBox_FtpGroup.SelectedItem is GroupList gList)
             {
                 var index = ComboBox_FtpGroup.SelectedIndex;
@@ -169,7 +208,7 @@
                 {
                     string getStr = _groupData.GetGroupList()[index].FtpPassword;
                     //電話帳一括送信機能311，312の改行を除去
-                    getStr = getStr.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                    getStr = RemoveLineBreaks(getStr);
                     this.txtFtpPassword.Text = getStr;
 
                     // エラー返却用のパスワードを保持.
@@ -221,5 +260,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 改行(\r, \n)を除去した文字列を返します.
+        /// </summary>
+        private static string RemoveLineBreaks(string str)
+        {
+            //電話帳一括送信機能311，312の改行を除去
+            return str.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// 入力中のパスワードが, 選択中グループから読み込んだパスワードと異なるかを返します.
+        /// </summary>
+        /// <returns>未保存の変更があればtrue</returns>
+        private bool HasUnsavedChanges()
+        {
+            // グループが無い場合はパスワード欄が無効なので変更はありません.
+            if (!txtFtpPassword.IsEnabled) return false;
+
+            string current = RemoveLineBreaks(txtFtpPassword.Text ?? string.Empty);
+            return current != (_beforePassword ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄してよいか確認します.
+        /// </summary>
+        /// <returns>破棄してよければtrue</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "変更したパスワードは保存されていません。\n変更を破棄してよろしいですか？", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる直前のハンドラです. ×ボタンで閉じる場合に未保存の変更を確認します.
+        /// </summary>
+        private void WindowFtpSetting_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed) return;
+
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            txtFtpPassword.IsCheckValue = false;
+        }
     }
 }
